The device list in the configuration view model is refreshed by the same clear-and-refill sequence written out twice, once for connected devices and once for boot devices. Have that sequence exist once so the two refreshes cannot drift apart, with the displayed results unchanged.

Both refreshes follow the same pattern once their device query has returned. They empty Platforms, project each found device into a LorreTraPlatformItem, and add the items to the collection. Only two things differ: the source, lorreTraPlatforms or bootDevices, and the constructor arguments. Connected devices also pass the result of Config.IsDeviceEnabled, while boot devices pass just the device and the firmware update service. Everything else is repeated, so a later change to how the list is refilled would have to be made twice.

I want one private method that owns the refill and takes the devices plus a function that builds an item. The simpler shape would take items that are already projected, but then Select would run on the source before the list is emptied. If a query ever returned null, the old entries would stay in place, whereas today the list is cleared before Select throws. Passing the source and the factory separately keeps the present order: clear first, then project and add. It also moves the Select call into the shared method.

The method is generic because the two queries probably return different element types, and the compiler can infer the type from the first argument just as Select does now. Platforms remains the same collection instance, so anything bound to it is unaffected. The window awaits InitializeAsync, and neither that signature nor the point where IsInitialised becomes true changes.

Suppose Platforms holds items for A and B and the connected query returns only B. Today the list is emptied and ends with one item for B, its enabled state taken from Config; the new lines give the same. With an empty boot device result, both versions leave Platforms empty. A test should pin down that a second refresh replaces earlier items instead of appending to them, that source order is kept, and that switching between connected and boot devices leaves no items from the previous query.

@@ -154,11 +154,8 @@
                 // Get all the attached LorreTra devices using the current configuration connection filter
                 var lorreTraPlatforms = await _provider.FindConnectedLorreTraDevicesAsync();
                 
-                // Clear device list
-                Platforms.Clear();
-                
-                // Add list of USB devices to display
-                Platforms.AddRange(lorreTraPlatforms.Select(p => new LorreTraPlatformItem(p, Config.IsDeviceEnabled(p.ForceDevice), _provider.FirmwareUpdateService)));
+                // Display the connected USB devices
+                ReplacePlatforms(lorreTraPlatforms, p => new LorreTraPlatformItem(p, Config.IsDeviceEnabled(p.ForceDevice), _provider.FirmwareUpdateService));
 
                 // Done
                 IsInitialised = true;
@@ -190,11 +187,8 @@
                 // Get all the attached boot devices
                 var bootDevices = await _provider.FindConnectedBootDevicesAsync();
                 
-                // Clear device list
-                Platforms.Clear();
-                
-                // Add list of USB devices to display
-                Platforms.AddRange(bootDevices.Select(p => new LorreTraPlatformItem(p, _provider.FirmwareUpdateService)));
+                // Display the attached boot devices
+                ReplacePlatforms(bootDevices, p => new LorreTraPlatformItem(p, _provider.FirmwareUpdateService));
 
                 // Done
                 IsInitialised = true;
@@ -260,6 +254,13 @@
             _initConfig = Config.DeepCopy();
         }
 
+        // Clear the device list and refill it with an item for each of the passed devices
+        private void ReplacePlatforms<T>(IEnumerable<T> devices, Func<T, LorreTraPlatformItem> createItem)
+        {
+            Platforms.Clear();
+            Platforms.AddRange(devices.Select(createItem));
+        }
+
         // Initialise the config editing UI from the passed config object
         private void InitConfig(LorreTraConfig config)
         {
